When the built-in PL/SQL catalogue is loaded, the columns of built-in tables and views never get their data type resolved. The type name stays a raw string, with no ancestor reference and no link on the type. The same happens to a function that shares its name with an earlier variable or subtype, and to that function's parameters. These items should be resolved like every other member, including when the named type is declared beside the table or view. A rule set that loads today must still load: for these items, a name that matches nothing should simply stay unresolved.

SetAncestors walks the members of every loaded type and calls SetAncestorItemAndLink on each one. It then goes one level deeper, but only through a switch on the member's Type with two cases, PL_Subtype and PL_Function. Anything that hangs below a member of another kind is never visited, and that is where the gap comes from.

Tables and views are the obvious victims. The comment above the table case says it directly: the table has no ParentId of its own, SetAncestors does not descend into its columns, and the column ParentIds stay unresolved. A column therefore keeps a type name as text, whereas a subtype field with the same type name gets an Ancestor and a link.

The second victim is less visible. When a function is read and its name is already taken in SystemAttributes, it goes into the Overloads of the stored item, and nothing checks what kind of item that is. If the stored item is a variable, the switch in SetAncestors has no case for it, so the overload is skipped. If it is a subtype, the PL_Subtype case reads the fields and breaks without looking at Overloads. In both situations the function's return type and its parameter types stay as strings.

Adding two more cases to the switch would cover the columns, but the overload problem would remain, because that one depends on the stored item having Overloads and not on its kind. I prefer to drop the switch and resolve each member in one uniform way: the member itself, then everything in its SystemAttributes, then each overload by the same steps. A kind that holds no nested items just gives an empty loop. This goes into a small helper, SetMemberAncestors, which calls itself for overloads.

The order of work for the members handled today does not change. A function is still resolved first, then its parameters, then each overload followed by that overload's parameters. This matters a little because every resolution appends to the Links of the ancestor, so a different order would reshuffle those entries. The new links do fall in between, at the position of the table, view or overload they belong to.

Visiting the columns is not enough on its own. When a name is not a top-level type, SetAncestorItemAndLink searches a container, which is the item's Parent when the name has no '|'. It steps up one level only if that container is a function or a subtype. For a column the container is the table, so the name would be looked up among the table's own columns. It could fail, or worse, match a sibling column that happens to have the same name as the type. The step up therefore has to apply to PL_Table and PlsqlView as well.

The failure behaviour needs the most care. SetAncestorItemAndLink throws "Ancestor not found." or "Parent not found.", and the comment there says that one unresolved name stops the whole load. Column type names have never been checked, so an existing rule file may well contain one that matches nothing, for instance a type written with a length. If the columns went through the strict path, such a catalogue would stop loading altogether, which is far worse than a missing link.

So SetAncestorItemAndLink takes an isRequired argument. When it is true, both exceptions are raised exactly as now, with the same texts. When it is false and the lookup fails, the method returns before it touches the item, so the raw name stays in ParentId, just as it does today. I considered relaxing the check for every member, but that would hide broken rule files that are reported today, and nothing here calls for that.

Which items are optional follows from what was checked before. Direct members are required, and so are subtype fields, function parameters, and overloads stored under a function. Columns are optional, and so is a function stored under a non-function item, together with its parameters. The helper passes the flag down through recursion, so the parameters of an optional overload are optional too.

Take a type X with a table T whose column C has the ancestor name "VARCHAR2", and suppose VARCHAR2 is a top-level type. Under the present lines T is passed to SetAncestorItemAndLink, which does nothing because T has no ParentId, and the switch then ignores T. C ends with ParentId "VARCHAR2" and no link. Under the new lines C is visited, the name is found, VARCHAR2 gains a link from C, C's Ancestor is set and its ParentId becomes null. If the name were "VARCHAR2(30)" and no such entry existed, C would keep that string and the load would carry on.

For the step up, suppose X also declares a subtype MYREC and the column C names "MYREC". There is no top-level MYREC, so the container is T, then X, and the subtype is found in X. Without the wider condition the search would stop in T, find nothing there, and the column would silently stay unresolved. The failure would be easy to miss now that it no longer throws.

Callers will notice that a resolved column now has a null ParentId, and that common types carry many more links. The parser manager constructs this reader with a version, and that call is unaffected because the constructor is not involved. Code that reads a column's type from ParentId after the load still has to be checked, and so does the step that fills derived data. Both probably cope already, since subtype fields, and the parameters of every function not stored under another kind of item, already arrive with ParentId cleared.

Several comments become false and have to follow the code: the one above the table case, the summaries of SetAncestors and SetAncestorItemAndLink, and the remarks beside the throws and the clearing of ParentId. I also add to the remark about overloads that a function stored under another kind of item is still resolved, because that is the place where a reader would wonder about it.

A test should use a small rules folder with a table and a view, each with one column naming a top-level type, one naming a subtype of the same owner, and one naming nothing known. It should check the Ancestor, the ParentId and the link for the first two, and the untouched ParentId for the third. A variable followed by a function of the same name should have the function's return type and parameters resolved. Finally, a subtype field or a function parameter with an unknown type must still make the load throw, so that the tolerance does not spread.

@@ -239,6 +239,7 @@
                                 // functions go into its Overloads list. The lookup does not check
                                 // the stored item's Type, so a function named like an earlier
                                 // variable or subtype is attached to that item's Overloads.
+                                // SetAncestors resolves it there as well.
                                 if (!objSystemType.SystemAttributes.TryGetValue(functionMember.Name, out var item))
                                     objSystemType.SystemAttributes.Add(functionMember.Name, functionMember);
                                 else
@@ -302,8 +303,8 @@
                             #endregion
                             #region table
                             // Tables and views get no ParentId, so SetAncestorItemAndLink leaves
-                            // them alone. SetAncestors also does not descend into their columns,
-                            // so column ParentIds stay unresolved.
+                            // the item itself alone. SetAncestors does resolve their columns; a
+                            // column whose ancestor name matches nothing keeps it in ParentId.
                             case "table":
                                 VEPLSQLSystemType objSystemTypeTable = new VEPLSQLSystemType();
                                 objSystemTypeTable.Name = memberName;
@@ -446,11 +447,9 @@
             }
         }
         /// <summary>
-        /// For every type, resolves the ancestors of its direct members. For subtypes it also
-        /// resolves their fields, and for functions their parameters, their overloads and the
-        /// overloads' parameters. Overloads attached to a non-function item are not visited,
-        /// because the switch is on the stored item's Type. Afterwards each type links itself as
-        /// ancestor to each entry in its Children.
+        /// For every type, resolves the ancestors of its direct members and of everything those
+        /// members hold: subtype fields, table and view columns, function parameters and
+        /// overloads. Afterwards each type links itself as ancestor to each entry in its Children.
         /// </summary>
         private void SetAncestors(Dictionary<string, VEPLSQLSystemType> systemTypes)
         {
@@ -458,44 +457,42 @@
             {
                 foreach (VEPLSQLSystemType systemAttCurrent in pair.Value.SystemAttributes.Values)
                 {
-                    this.SetAncestorItemAndLink(systemAttCurrent, systemTypes);
-                    switch (systemAttCurrent.Type)
-                    {
-                        case VEItemType.PL_Subtype:
-                            foreach (VEPLSQLSystemType child in systemAttCurrent.SystemAttributes.Values)
-                            {
-                                this.SetAncestorItemAndLink(child, systemTypes);
-                            }
-                            break;
-                        case VEItemType.PL_Function:
-                            if (systemAttCurrent.Type == VEItemType.PL_Function)
-                            {
-                                foreach (VEPLSQLSystemType child in systemAttCurrent.SystemAttributes.Values)
-                                {
-                                    this.SetAncestorItemAndLink(child, systemTypes);
-                                }
-                                if (systemAttCurrent.Overloads != null)
-                                {
-                                    foreach (VEParserItemBase item in systemAttCurrent.Overloads)
-                                    {
-                                        this.SetAncestorItemAndLink(item as VEPLSQLSystemType, systemTypes);
-                                        VEPLSQLSystemType pbItem = item as VEPLSQLSystemType;
-                                        if (pbItem != null)
-                                            foreach (VEPLSQLSystemType pb in pbItem.SystemAttributes.Values)
-                                            {
-                                                this.SetAncestorItemAndLink(pb, systemTypes);
-                                            }
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                    this.SetMemberAncestors(systemAttCurrent, systemTypes, true);
                 }
 
                 VEPLSQLSystemType parentType = pair.Value;
                 foreach (var child in parentType.Children)
                 {
                     this.SetAncestorLink(parentType, child.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves a member, then the items in its SystemAttributes, then each of its overloads in
+        /// the same way. With isRequired an unknown ancestor name throws. Two groups are always
+        /// optional, so that an unknown name there does not stop the load: the columns of tables
+        /// and views, and functions stored as overloads of an item that is not a function.
+        /// </summary>
+        private void SetMemberAncestors(VEPLSQLSystemType member, Dictionary<string, VEPLSQLSystemType> systemTypes, bool isRequired)
+        {
+            this.SetAncestorItemAndLink(member, systemTypes, isRequired);
+
+            bool hasColumns = member.Type == VEItemType.PL_Table || member.Type == VEItemType.PlsqlView;
+            foreach (VEPLSQLSystemType child in member.SystemAttributes.Values)
+            {
+                this.SetAncestorItemAndLink(child, systemTypes, isRequired && !hasColumns);
+            }
+
+            if (member.Overloads != null)
+            {
+                // A function is stored under whichever member took its name first, so the
+                // overloads are visited for every kind of member.
+                bool isFunction = member.Type == VEItemType.PL_Function;
+                foreach (VEParserItemBase item in member.Overloads)
+                {
+                    VEPLSQLSystemType overload = item as VEPLSQLSystemType;
+                    if (overload != null)
+                        this.SetMemberAncestors(overload, systemTypes, isRequired && isFunction);
                 }
             }
         }
@@ -512,10 +509,11 @@
         /// An empty ParentId means nothing to resolve. Otherwise the name is first looked up as a
         /// top-level type. Failing that, it is searched in the SystemAttributes of a container
         /// type: the item's Parent, or the type before the first '|', stepping up one level when
-        /// that container is a function or subtype. For parameter P of function F in type T with
-        /// ParentId "MYREC", the container is F, then T, and "MYREC" is looked up in T.
-        /// </summary>
-        private void SetAncestorItemAndLink(VESqlServerItem sourceItem, Dictionary<string, VEPLSQLSystemType> systemTypes)
+        /// that container is a function, subtype, table or view. For parameter P of function F in
+        /// type T with ParentId "MYREC", the container is F, then T, and "MYREC" is looked up in T.
+        /// When nothing matches, a required item throws and any other item is left unchanged.
+        /// </summary>
+        private void SetAncestorItemAndLink(VESqlServerItem sourceItem, Dictionary<string, VEPLSQLSystemType> systemTypes, bool isRequired)
         {
             if (!string.IsNullOrEmpty(sourceItem.ParentId))
             {
@@ -529,7 +527,8 @@
                 else
                 {
                     sourcePLSQLItemParent = this.GetSourceItemParent(sourceItem, systemTypes);
-                    if (sourcePLSQLItemParent != null && (sourcePLSQLItemParent.Type == VEItemType.PL_Function || sourcePLSQLItemParent.Type == VEItemType.PL_Subtype))
+                    if (sourcePLSQLItemParent != null && (sourcePLSQLItemParent.Type == VEItemType.PL_Function || sourcePLSQLItemParent.Type == VEItemType.PL_Subtype
+                        || sourcePLSQLItemParent.Type == VEItemType.PL_Table || sourcePLSQLItemParent.Type == VEItemType.PlsqlView))
                         sourcePLSQLItemParent = sourcePLSQLItemParent.Parent as VEPLSQLSystemType;
                     // Only the last segment is the key, so "A|B|C" searches type A for member C
                     // and the middle segment plays no part.
@@ -541,19 +540,24 @@
                             VEPlSqlServerLink link = VEPlSqlServerLink.CreateAncestorLink(sourceItem, ancestorType);
                             ancestorType.Links.Add(link);
                         }
-                        else
+                        else if (isRequired)
                         {
                             // Both throws escape ReadSystemTypes' caller chain and abort
-                            // ReadAllSystemTypes, so one unresolved ancestor name stops the whole
-                            // load.
+                            // ReadAllSystemTypes, so one unresolved name on a required item stops
+                            // the whole load.
                             throw new Exception("Ancestor not found.");
                         }
+                        else
+                            return;
                     }
+                    else if (isRequired)
+                        throw new Exception("Parent not found.");
                     else
-                        throw new Exception("Parent not found.");
+                        return;
                 }
                 // Clearing ParentId marks the item as resolved, so a repeated call on it does
-                // nothing.
+                // nothing. An optional item that matched nothing has returned above and keeps its
+                // ParentId.
                 sourceItem.Ancestor = ancestorType;
                 sourceItem.ParentId = null;
             }
